The power-ups popup caps each server reply separately: at most two coins offers and at most three from any other zone. When one zone comes back short or empty, its slots stay blank even if the other zone has more offers to sell. I'd like whoever opens the popup to be able to ask, through Init(true), for those blank slots to be filled with the next cheapest offers from the other zone, still never going past five in total. Opening it with plain Init() must show exactly what it shows today.

The handler gives each reply a fixed share of the popup. maxLimit is 2 when the zone is "coins" and 3 for anything else, and the comment beside it says this makes five slots in all. The loop then stops at maxLimit or at the end of itemsList, whichever comes first. Anything past maxLimit is simply dropped, because itemsList is local to the handler and nothing else takes the remaining entries.

That is fine when both zones have plenty to offer. It is wasteful when one is short. The share belongs to the reply, not to the popup, so a slot that coins does not use is never offered to the other zone, and the reverse is equally true. The player sees a gap while the server has already sent an item that could sit there.

Take an exp reply with five items followed by an empty coins reply. Today the loop shows the first three, in Pos1 to Pos3, and pos ends at 3. The second reply reaches the else-if with replies at 2, but pos is not 0, so nothing happens and Pos4 and Pos5 stay blank. With filling on, the fourth and fifth exp items are held back when the first reply is handled, and the second reply triggers the fill, so they land in Pos4 and Pos5 and pos ends at 5.

The order of arrival can also be the other way round. Suppose coins arrives first with one item and exp follows with five. Today Pos1 holds the coins item, Pos2 to Pos4 hold three exp items, and Pos5 is blank. With filling on, the exp reply shows its three, keeps two back, and the same call then fills Pos5 with the fourth exp item. The fifth is not shown, because pos has reached 5.

The simplest alternative is to raise maxLimit to whatever room is left. That fails for the first reply: when exp arrives first, the handler does not yet know whether coins will need its two slots. Giving exp all five would push coins out, or send its widgets to a Pos6 that the popup's five-slot layout does not provide for. The decision has to wait until both replies are in.

Another option is to hold both replies and lay out everything at the end. That would delay the first widgets until the slower reply arrives and would change the slot order for everyone. I prefer to keep each reply showing its own share immediately, as now, and to postpone only the surplus. Widgets already on screen never move; the extra ones are appended in the next free slots.

The surplus needs somewhere to live between the two calls, so I keep it in a list field, spareItems. I do not need to sort it again. The header comment states that the handler sorts the items and shows the cheapest, so the entries from maxLimit onwards are already the next cheapest, in order. Both replies can contribute surplus only if both have used their full share, which is two plus three, and then no slot is free. Whenever the fill actually places something, it therefore comes from a single zone.

The fill has to run after both branches of the handler, not inside either of them. If the second reply is empty, the item-handling branch is skipped entirely; if it has items, the else-if is skipped. A check placed after the pair, on replies being equal to the expected two, covers both. It also covers a second reply whose items all get filtered away, since the check does not care how many widgets that reply produced.

The closing rule stays as it is. The popup still closes when the second reply is empty and pos is 0. In that situation there cannot be any surplus, because the limits are above zero: a reply that has something to spare has already shown at least two widgets. The fill after Close() therefore loops over an empty list and does nothing, so I do not need an early return there.

The choice belongs to the caller, so I add an Init overload taking a bool and let the existing Init() call it with false. The boosters button opens this popup with a plain Init(), and that call keeps compiling and keeps today's layout. I prefer an overload to an optional parameter because the parameterless method then still exists as such, for anything that binds to it by signature. The flag is stored as the first thing Init does, so it is set before any reply can be handled.

The literals 2 and 3 now matter in more than one place, since the fill needs their sum as its upper bound. I turn them into constants and derive SlotCount from them, so the total cannot drift from the two shares. The expected number of replies gets a name for the same reason: the closing check and the fill check must agree on it. None of these values changes.

Reading an item's fields and passing them to InstantiatePowerUpWidget is now needed from two loops. Copying those reads would invite a mistake, particularly because discountCredits is read before discountCoins while the call passes them the other way round. I move the reads into a small ShowItem method with the same keys, the same fallback texts for title and description, and the same argument order. InstantiatePowerUpWidget still increments pos, and the fill loop relies on that: it tests pos against SlotCount before each item, so it stops by itself once the popup is full.

With filling off, spareItems never receives anything and the fill method is never called, so the only code that runs is the per-reply loop with the same limits as before. Emptying the list after the fill is only tidiness, so the popup does not hold on to items it will not show. I also extend the header comment, because it explains how slots are handed out and would otherwise miss the second pass.

A test should pin down the layouts with filling on: five exp items then an empty coins reply gives five widgets; one coins item then five exp items gives five widgets with the coins one first; four exp and three coins items still give three and two, with no sixth widget. Two empty replies must still close the popup. The first of those cases should be repeated through plain Init() and expect three widgets, since that is the promise to existing callers. It still has to be checked in the prefab that Pos1 to Pos5 all exist, though the present limits already depend on that.

@@ -4,6 +4,9 @@
  * OnReceivedItemsByEquipmentType, which filters and sorts the items and turns the cheapest into
  * widgets. The replies counter and the pos slot counter are shared by both replies, so widgets
  * fill slots Pos1, Pos2 and so on in the order the replies arrive.
+ *
+ * Init(true) also uses the slots that a short reply leaves free. Items over a reply's own maximum
+ * are then kept back, and once both replies are in, the cheapest of them fill the free slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,18 @@
     /// Counts replies of any content, so it can tell when both requests have answered.
     /// </summary>
     private int replies = 0;
+    /// <summary>
+    /// Most items a reply shows on its own, for the "coins" zone and for any other zone.
+    /// </summary>
+    private const int MaxCoinsItems = 2;
+    private const int MaxOtherItems = 3;
+    private const int SlotCount = MaxCoinsItems + MaxOtherItems;
+    private const int ExpectedReplies = 2;
+    /// <summary>
+    /// Set by Init. When true, items over a reply's own maximum wait in spareItems.
+    /// </summary>
+    private bool fillFreeSlots = false;
+    private List<Sfs2X.Entities.Data.SFSObject> spareItems = new List<Sfs2X.Entities.Data.SFSObject>();
 
     protected override void RegisterServerCommands()
     {
@@ -85,44 +100,56 @@
 
             });
 
-            int maxLimit = 0;
-            // The coins zone shows at most two items and any other zone at most three, which gives
-            // five slots in all.
-            if (equipment.Equals("coins"))
-            {
-                maxLimit = 2;
-            }
-            else
-            {
-                maxLimit = 3;
-            }
+            // On its own the coins zone shows at most two items and any other zone at most three,
+            // which gives five slots in all.
+            int maxLimit = equipment.Equals("coins") ? MaxCoinsItems : MaxOtherItems;
 
 
             // Example: an exp reply with four items fills Pos1 to Pos3 and leaves pos at 3. A
             // coins reply that comes next fills Pos4 and Pos5.
             for (int i = 0; i < maxLimit && i < itemsList.Count; ++i)
             {
-                int id = itemsList[i].GetInt("id");
-                string title = itemsList[i].GetString("title", "title_NOT_FOUND");
-                string description = itemsList[i].GetString("description", "description_NOT_FOUND");
-                int coinsPrice = itemsList[i].GetInt("costCoins");
-                int creditsPrice = itemsList[i].GetInt("costCredits");
-                int discountCredits = itemsList[i].GetInt("discountCredits");
-                int discountCoins = itemsList[i].GetInt("discountCoins");
-
-                InstantiatePowerUpWidget(id, title, description, coinsPrice, creditsPrice, discountCoins, discountCredits);
+                ShowItem(itemsList[i]);
             }
-        }
-        else if (replies == 2 && pos == 0)
+
+            if (fillFreeSlots)
+            {
+                // The list is sorted, so the spare items are kept cheapest first.
+                for (int i = maxLimit; i < itemsList.Count; ++i)
+                {
+                    spareItems.Add(itemsList[i]);
+                }
+            }
+        }
+        else if (replies == ExpectedReplies && pos == 0)
         {
             // The popup closes when both requests have answered and neither brought an item.
             Close();
         }
 
+        // This comes after both branches because the last reply may well be the empty one.
+        if (fillFreeSlots && replies == ExpectedReplies)
+        {
+            ShowSpareItems();
+        }
+
     }
 
     public void Init()
     {
+        Init(false);
+    }
+
+    /// <summary>
+    /// Wires the close button and requests the offers.
+    /// </summary>
+    /// <param name="fillFreeSlots">
+    /// True to fill the slots one zone leaves free with further offers from the other zone.
+    /// </param>
+    public void Init(bool fillFreeSlots)
+    {
+        this.fillFreeSlots = fillFreeSlots;
+
         var buttonClose = GetChildButton("ButtonClose");
         if (buttonClose)
         {
@@ -135,6 +162,19 @@
         gameClient.RequestItemsByEquipmentType("pointsmultiplicator", "exp");
         gameClient.RequestItemsByEquipmentType("coinsmultiplicator", "coins");
 
+    }
+
+    private void ShowItem(Sfs2X.Entities.Data.SFSObject item)
+    {
+        int id = item.GetInt("id");
+        string title = item.GetString("title", "title_NOT_FOUND");
+        string description = item.GetString("description", "description_NOT_FOUND");
+        int coinsPrice = item.GetInt("costCoins");
+        int creditsPrice = item.GetInt("costCredits");
+        int discountCredits = item.GetInt("discountCredits");
+        int discountCoins = item.GetInt("discountCoins");
+
+        InstantiatePowerUpWidget(id, title, description, coinsPrice, creditsPrice, discountCoins, discountCredits);
     }
 
     private void InstantiatePowerUpWidget(int id, string title, string description, int coinsPrice, int creditsPrice, int discountCoins, int discountCredits)
@@ -152,4 +192,18 @@
 
         pos++;
     }
+
+    /// <summary>
+    /// Fills the slots still free after both replies. Slots are free only when one zone fell short
+    /// of its maximum, so the items shown here all come from the other zone.
+    /// </summary>
+    private void ShowSpareItems()
+    {
+        // ShowItem moves pos on by one, so the loop ends when the last slot is taken.
+        for (int i = 0; i < spareItems.Count && pos < SlotCount; ++i)
+        {
+            ShowItem(spareItems[i]);
+        }
+        spareItems.Clear();
+    }
 }
